The clean-up tests prove that the ticked extras leave their places, but nothing checks what is left behind. If moving to review folders, or copying off and deleting from the phone, also removed or damaged the other copy, the other version of the shot, the blurry picture or the screenshot, both tests would still pass. Nothing checks that a moved or copied photo still has its original bytes either. The tests should fail whenever anything besides the ticked photos changes, and whenever a moved or copied photo no longer matches the original.

Today the folder test runs the analysis, moves the ticked photos in two runs and then asserts, for each chosen photo, that some review folder holds a file at its relative path and that the old path is gone. It also counts two entries across the moved-files.json lists. The phone test copies the chosen files off with deleteFromPhone set, asserts two deletions, asserts that each chosen phone path no longer exists locally and that each copied file exists under report.Folder. All of these look only at the ticked photos. A move that deleted a whole folder, or a delete that took the untouched twin of an exact copy, would satisfy every one of them, and so would a copy that wrote an empty or truncated file.

That gap matters most here, because this code is about deleting people's photos. The exact group is a byte-identical pair, and only one of the pair is ticked. Losing both is precisely the failure a user would care about, and the current checks cannot see it.

I want one way to state "only these went away" in both tests. To do that I take a snapshot of the folder before anything moves: every file below it, keyed by its path relative to that folder with '/' between parts and mapped to its bytes. Afterwards a check walks the snapshot. For each named file it asserts that the file no longer exists. For each other file it asserts that the file is still there with the same bytes. Files that were added since, such as the review folders, their moved-files.json, or the "again" folder made later in the folder test, are not in the snapshot and so are not looked at. The check also asserts that the named files are a subset of the snapshot keys, so a key that is built wrongly cannot pass by accident.

I normalise keys to '/' because the phone side already thinks in forward slashes. A chosen photo's path is "/sdcard/DCIM/old/a.jpg", and the test maps it into the local phone folder with Path.Combine(phone, p.Path[1..]). Path.GetRelativePath goes through full-path normalisation, so on every system this yields "old/a.jpg" relative to the DCIM folder, and on the folder side Relative(dir, p.Path) likewise yields "old/a.jpg" or "a.jpg". Path.Combine(folder, "old/a.jpg") opens the file fine on both platforms.

I could instead list the expected survivors by name: a.jpg or old/a.jpg, b1.png or b2.jpg, blur.jpg, Screenshots/Screenshot_1.png. But which of each pair is ticked is not fixed, and AssertGroups already sorts the similar group for that reason. A snapshot minus the chosen set avoids guessing and covers everything MakePictures writes. It also carries the bytes needed for the second check, so nothing has to be re-read from ffmpeg output.

In the folder test the snapshot is taken right after AssertGroups returns, before the first move. After the existing review-folder assertion, the check runs with the chosen photos' relative paths as the gone set. The test then asserts that each chosen photo appears in exactly one review folder, which is stronger than the present Any. Single(File.Exists) over the review folders finds it, and its bytes must equal the snapshot. This still holds when both runs fall in one minute: then reviews has a single entry and each photo is found there once. In the cancelled run, chosen[1] is moved and chosen[0] is never reached again, so no photo lands in two folders.

In the phone test I name the DCIM folder once, pass it to MakePictures and snapshot only that folder. SamplePhone probably puts other things under the phone folder, and they are not this test's concern. A small local function turns a phone path into a snapshot key. After the copy and delete, the same check runs with the chosen keys. Each entry of files must then have, under report.Folder at its RelativePath, the bytes the snapshot recorded for its SourcePath. The existing assertions stay as they are. The new check overlaps the "no longer exists" assertion on purpose rather than replacing it, because no check may be loosened.

Take the folder run where chosen is old/a.jpg and b2.jpg. The snapshot has six keys: a.jpg, old/a.jpg, b1.png, b2.jpg, blur.jpg and Screenshots/Screenshot_1.png. Today, if the move also deleted a.jpg, the test passes. With the new check, a.jpg is not in the gone set, so File.ReadAllBytes throws FileNotFoundException and the test fails. On the phone, if the copy of DCIM/b2.jpg came out empty, today File.Exists still passes. Now the byte comparison against the snapshot fails.

The header comment describes what the tests do with the extras, so I extend its sentence to say that everything else must be left byte-for-byte and that the moved or copied extras must match their originals. No other comment becomes false. The shrink test already compares saved copies to the originals, so it needs nothing. One edge case to keep in mind: if MeasureFolderAsync or the helper ever writes a cache file into the scanned folder before the snapshot is taken, that file would simply be one more file expected to survive. That is harmless, and it is probably not the case today.

@@ -3,7 +3,9 @@
  * program, so ffmpeg must be on the PATH. MakePictures writes one six-file set, which is checked
  * both from a local folder and from a phone folder read through the helper; AssertGroups holds
  * both to the same exact, similar, blurry and screenshot groups and hands back the ticked extras.
- * Those extras are then moved to review folders, or copied off and deleted from the phone.
+ * Those extras are then moved to review folders, or copied off and deleted from the phone; every
+ * other file must be left byte-for-byte as it was, and the moved or copied extras must match
+ * their originals.
  * ImageMath is fed hand-built pixel arrays, and the shrink test checks originals, sizes and dates
  * after shrinking a lossless video and a low-quality JPEG.
  */
@@ -60,6 +62,32 @@
         Picture(Path.Combine(folder, "blur.jpg"), "testsrc", "-vf", "gblur=sigma=12");
         // Six files in all, matching PhotosChecked in AssertGroups.
         Picture(Path.Combine(folder, "Screenshots", "Screenshot_1.png"), "smptebars");
+    }
+
+    /// <summary>
+    /// A file's path below the folder with '/' between its parts, so keys match on every system.
+    /// </summary>
+    static string Relative(string folder, string file) => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>Every file below the folder, by its relative path, with its bytes.</summary>
+    static Dictionary<string, byte[]> Snapshot(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => Relative(folder, f), File.ReadAllBytes);
+
+    /// <summary>
+    /// Checks the folder against a snapshot taken before a clean-up: the files named in gone, all
+    /// of which were in the snapshot, no longer exist, and every other file is still there with the
+    /// same bytes. Files added since the snapshot, such as review folders, are not looked at.
+    /// </summary>
+    static void AssertOnlyGone(string folder, Dictionary<string, byte[]> before, IEnumerable<string> gone)
+    {
+        var goneSet = gone.ToHashSet();
+        Assert.Subset(before.Keys.ToHashSet(), goneSet);
+        foreach (var (name, bytes) in before)
+        {
+            var path = Path.Combine(folder, name);
+            if (goneSet.Contains(name)) Assert.False(File.Exists(path), name + " should be gone");
+            else Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
     }
 
     /// <summary>Checks the groups and returns the ticked extras: the copy and one of the two shots.</summary>
@@ -117,6 +145,8 @@
         // go to warnings.
         var chosen = AssertGroups(await PhotoCleanup.AnalyzeAsync(
             await PhotoCleanup.MeasureFolderAsync(new FfmpegTool(), dir, null, warnings, default), PhotoCleanup.HashLocalAsync, null, default));
+        // Taken before anything moves, so the untouched files and the moved copies can be checked.
+        var before = Snapshot(dir);
 
         // Two runs, the second cancelled after its first move: each move is recorded, also when both
         // runs fall in one minute and so share a review folder.
@@ -130,6 +160,12 @@
         // Every chosen photo sits at its relative path in one of the review folders and is gone
         // from its old place.
         Assert.All(chosen, p => Assert.True(reviews.Any(r => File.Exists(Path.Combine(r, Path.GetRelativePath(dir, p.Path)))) && !File.Exists(p.Path)));
+        // Only the ticked photos left their places; the other copy, the other shot, the blurry
+        // picture and the screenshot are untouched.
+        AssertOnlyGone(dir, before, chosen.Select(p => Relative(dir, p.Path)));
+        // Each moved photo sits in exactly one review folder, byte-for-byte as it was.
+        Assert.All(chosen, p => Assert.Equal(before[Relative(dir, p.Path)],
+            File.ReadAllBytes(reviews.Select(r => Path.Combine(r, Path.GetRelativePath(dir, p.Path))).Single(File.Exists))));
         // The moved-files.json lists of all review folders hold two entries together, so the
         // cancelled run still recorded its one move.
         Assert.Equal(2, reviews.Sum(r => JsonDocument.Parse(File.ReadAllText(Path.Combine(r, "moved-files.json"))).RootElement.GetArrayLength()));
@@ -150,7 +186,11 @@
     {
         var phone = Path.Combine(dir, "phone");
         var adb = SamplePhone(phone);
-        MakePictures(Path.Combine(phone, "sdcard", "DCIM"));
+        var dcim = Path.Combine(phone, "sdcard", "DCIM");
+        MakePictures(dcim);
+        var before = Snapshot(dcim);
+        // A phone path such as "/sdcard/DCIM/old/a.jpg" as its key in the snapshot, "old/a.jpg".
+        string Key(string phonePath) => Relative(dcim, Path.Combine(phone, phonePath[1..]));
         List<PhotoInfo> chosen;
         // The helper is disposed at the end of this block, before the copy and delete run through
         // adb alone.
@@ -171,6 +211,10 @@
         // Dropping the leading slash maps a phone path into the local phone folder.
         Assert.All(chosen, p => Assert.False(File.Exists(Path.Combine(phone, p.Path[1..]))));
         Assert.All(files, f => Assert.True(File.Exists(Path.Combine(report.Folder, f.RelativePath))));
+        // The rest of DCIM is untouched, and each copy on the computer is byte-for-byte the photo
+        // deleted from the phone.
+        AssertOnlyGone(dcim, before, chosen.Select(p => Key(p.Path)));
+        Assert.All(files, f => Assert.Equal(before[Key(f.SourcePath)], File.ReadAllBytes(Path.Combine(report.Folder, f.RelativePath))));
     }
 
     [Fact]
